The premium panel gives the biller one fixed five-second window to initialise. If that window runs out, the error widget appears at once, even when a slow connection would have worked on a second try. The player then has to press retry by hand. I want the loading timeout to be settable per panel in the inspector. I also want the panel to restart initialisation on its own a set number of times before it shows the error. With the default settings it must behave exactly as it does today: five seconds, then the error.

Today the loading flow works like this. `OnEnable` starts `Unibiller.Initialise()` when the biller is not ready, resets `m_timeOutTimer` and `m_wasUnibillInitialized`, and shows the loading widget. While that widget is active and the biller is still not initialised, `Update` adds `Time.deltaTime` to the timer. Once the timer reaches `TIMEOUT_DELAY`, which is a private readonly 5.0f, it hides the loading widget and shows the error widget. From then on the only way out is `RetryUnibillInit`, which the error widget's button presumably calls. It starts initialisation again and resets the timer and flag.

This design has two weaknesses. The five seconds is a constant, so a designer cannot lengthen it for one panel without a code change. More importantly, one slow first attempt is treated as final. Billing back ends often answer the second request when the first one stalls. Showing an error after the first stall puts the retry work on the player, on the one screen where the game wants the player to buy something.

I want two inspector settings. `LoadingTimeout` is the number of seconds an attempt may take, with a default of 5.0f. `AutomaticRetries` is how many extra attempts the panel starts by itself before it gives up, with a default of 0. With both defaults the timeout fires at five seconds and goes straight to the error widget, so scenes that never touch the new fields behave as before.

The two places that start loading repeat the same block of statements. `OnEnable` runs the initialise call, clears the flag, resets the timer, and sets the three widgets. `RetryUnibillInit` runs almost the same block; it only turns off the error widget before its branch. An automatic retry from `Update` would need that block a third time. So I collect the block into one private method that calls `Unibiller.Initialise()`, clears `m_wasUnibillInitialized`, zeroes `m_timeOutTimer`, hides the error and buy widgets, and shows the loading widget. All three callers then start an attempt the same way, and the timer reset cannot be forgotten in one of them.

The remaining retries live in a private counter, `m_retriesLeft`. Both `OnEnable` and `RetryUnibillInit` set it to `AutomaticRetries` before they start loading, so each new loading period gets a fresh budget. This includes the case where the player presses retry after the panel gave up. `Update` only uses the counter up. When the timer reaches the limit and the counter is above zero, it decrements the counter and starts a new attempt. Otherwise it falls back to the existing lines that hide the loading widget and show the error widget.

I thought about a different design: keep the constant and only add a retry count. The timeout is the value a designer most likely wants to tune, though, and replacing the readonly field costs nothing. I also thought about a backoff that lengthens each attempt. That adds a third knob with no clear need, and a designer can get a similar effect by raising `LoadingTimeout`. One more option was to let `Update` call `RetryUnibillInit`. I rejected it because that method resets the retry budget, which would make automatic retries loop forever.

A zero or negative `LoadingTimeout` set in the inspector would make every frame count as a timeout. With retries enabled, that would restart initialisation on each frame. To avoid this I read the limit through a small private property. It returns `LoadingTimeout` when it is positive and otherwise falls back to a readonly default of 5.0f, which keeps the old constant's value under a new name. A negative `AutomaticRetries` needs no guard, because the check is `m_retriesLeft > 0` and a negative budget simply means no automatic retries.

An automatic retry calls `Unibiller.Initialise()` again while an earlier attempt may still be in flight. The existing manual retry already does exactly that, so the library call is used no differently than before. If the earlier attempt succeeds late, the polling in `Update` still catches it. It sees `Unibiller.Initialised` with `m_wasUnibillInitialized` false and calls `onBillerReady` once. A late `onBillerReady` event behaves the same way, because `OnEnable` probably left the handler subscribed.

The purchase flow is not affected. The Buy methods turn the loading widget on only after prices were set up, and at that point the biller is initialised. `Update` therefore takes the polling branch, not the timeout branch. None of the purchase callbacks, earlier-purchase checks or premium unlocking logic changes.

Here is an example with the defaults. `LoadingTimeout` is 5.0f and `AutomaticRetries` is 0, and the biller never becomes ready. At 60 fps the timer passes 5.0 after about 300 frames, `m_retriesLeft` is 0, and the error widget appears. That matches the present lines, where `m_timeOutTimer >= TIMEOUT_DELAY` with 5.0f leads to the same two `SetActive` calls.

A second example uses `LoadingTimeout` 4.0f and `AutomaticRetries` 2, with a biller that never answers. At 4 seconds the counter drops from 2 to 1 and initialisation restarts with the timer at zero. At about 8 seconds the counter drops to 0 and it restarts again. At about 12 seconds the counter is 0, so the error widget shows. Pressing retry then restores a budget of 2. If the biller instead becomes ready at 6 seconds, during the second attempt, the next frame calls `onBillerReady` and shows the prices; the current lines would already have shown an error at 5 seconds.

Some comments become false and need fixing. The header says the panel switches to an error widget after a timeout; it needs to mention the configurable timeout and the automatic retries. The comment in `Update` says the timer is never reset there and ties the 300-frame figure to a fixed 5-second limit. Both change, because an automatic retry now resets the timer. The comment in `RetryUnibillInit` should also say that the retry budget is refilled.

A test should pin down several things. With the defaults, the error widget appears once the accumulated time first reaches five seconds. With N automatic retries, `Unibiller.Initialise()` runs once on enable and N more times before the error widget shows. A manual retry after the error restores the full budget. A non-positive `LoadingTimeout` behaves like five seconds. Readiness during a later attempt leads to `onBillerReady` being handled exactly once.

@@ -2,7 +2,8 @@
  * Sells premium mode through the Unibill non-consumable items on a Unity panel. On enable it
  * subscribes to purchase events and sets up the description. If the biller is ready it lists
  * prices; otherwise it starts initialisation and shows a loading widget. Update then polls for
- * readiness, or switches to an error widget after a timeout. Once the biller is ready, earlier
+ * readiness; after each timeout it starts initialisation again while automatic retries remain,
+ * and only then switches to an error widget. Once the biller is ready, earlier
  * purchases unlock premium; purchase callbacks either unlock premium and hide the panel, or
  * restore the price list and show an error panel.
  */
@@ -27,8 +28,29 @@
     public GameObject LoadingWidget;
     public GameObject DescriptionLabel;
 
+    /// <summary>
+    /// Seconds one initialisation attempt may take before it counts as timed out. Values of zero
+    /// or below fall back to the default delay.
+    /// </summary>
+    public float LoadingTimeout = 5.0f;
+    /// <summary>
+    /// How many times initialisation is started again on its own after a timeout before the
+    /// error widget is shown. Zero shows the error widget on the first timeout.
+    /// </summary>
+    public int AutomaticRetries = 0;
+
     private float m_timeOutTimer = 0.0f;
-    private readonly float TIMEOUT_DELAY = 5.0f;
+    private readonly float DEFAULT_TIMEOUT_DELAY = 5.0f;
+    /// <summary>
+    /// Automatic retries still allowed in the current loading period; refilled from
+    /// AutomaticRetries by OnEnable and RetryUnibillInit.
+    /// </summary>
+    private int m_retriesLeft = 0;
+
+    private float TimeoutDelay
+    {
+        get { return LoadingTimeout > 0.0f ? LoadingTimeout : DEFAULT_TIMEOUT_DELAY; }
+    }
     /// <summary>
     /// Makes sure onBillerReady is handled once per loading period, whether it arrives from the
     /// event or from the polling in Update.
@@ -57,14 +79,23 @@
             }
             else
             {
-                // Accumulates frame time only while loading; at 60 fps about 300 frames reach the
-                // 5 second limit. The timer is not reset here, so the error stays until
+                // Accumulates frame time only while loading; with the default 5 second limit
+                // about 300 frames at 60 fps reach it. An automatic retry resets the timer and
+                // starts a new attempt; once no retries remain the error stays until
                 // RetryUnibillInit or OnEnable clears it.
                 m_timeOutTimer += Time.deltaTime;
-                if(m_timeOutTimer >= TIMEOUT_DELAY)
+                if(m_timeOutTimer >= TimeoutDelay)
                 {
-                    LoadingWidget.SetActive(false);
-                    ErrorWidget.SetActive(true);
+                    if(m_retriesLeft > 0)
+                    {
+                        --m_retriesLeft;
+                        StartLoading();
+                    }
+                    else
+                    {
+                        LoadingWidget.SetActive(false);
+                        ErrorWidget.SetActive(true);
+                    }
                 }
             }
         }
@@ -73,8 +104,8 @@
 
     public void RetryUnibillInit()
     {
-        // Resets the flag and timer before showing loading again, so the polling and timeout in
-        // Update start over.
+        // Resets the flag, timer and automatic retries before showing loading again, so the
+        // polling, timeout and retries in Update start over.
         ErrorWidget.SetActive(false);
         if(Unibiller.Initialised)
         {
@@ -82,12 +113,23 @@
         }
         else
         {
-            Unibiller.Initialise();
-            m_wasUnibillInitialized = false;
-            BuyItemsWidget.SetActive(false);
-            m_timeOutTimer = 0.0f;
-            LoadingWidget.SetActive(true);
-        }
+            m_retriesLeft = AutomaticRetries;
+            StartLoading();
+        }
+    }
+
+    /// <summary>
+    /// Starts one initialisation attempt: the flag and timer are reset so Update polls and times
+    /// out afresh, and only the loading widget is shown.
+    /// </summary>
+    private void StartLoading()
+    {
+        Unibiller.Initialise();
+        m_wasUnibillInitialized = false;
+        m_timeOutTimer = 0.0f;
+        ErrorWidget.SetActive(false);
+        BuyItemsWidget.SetActive(false);
+        LoadingWidget.SetActive(true);
     }
 
     void SetupPanel()
@@ -209,12 +251,8 @@
         {
             // The ready handler is only subscribed when initialisation still has to be started.
             Unibiller.onBillerReady += onBillerReady;
-            Unibiller.Initialise();
-            m_wasUnibillInitialized = false;
-            m_timeOutTimer = 0.0f;
-            ErrorWidget.SetActive(false);
-            BuyItemsWidget.SetActive(false);
-            LoadingWidget.SetActive(true);
+            m_retriesLeft = AutomaticRetries;
+            StartLoading();
         }
     }
 
